When some LRs are only partly scanned, saving a temposheet shows a "Please Scan All QRCode!!" alert but saves anyway. The user has no way to stop the save. The user should see which LRs are incomplete and choose to save anyway or cancel.

Today `ValidateInput` has a branch for partial loading: if any row in `vm.TSScanList` has `Qty != ScannedQty`, it calls `DisplayAlert("Message", "Please Scan All QRCode!!", "Ok")` without awaiting it and returns true. `SaveTemposheetEntry_Clicked` then goes straight on to build the entity and call the save service. The warning only appears next to a save that is already running. It also says nothing about which LR is short.

I want a real choice at that point. `DisplayAlert` has an overload with accept and cancel buttons that returns `Task<bool>`, so it can decide whether the save goes ahead. I don't want to make `ValidateInput` async, because it is a plain synchronous check. Instead I take the partial-loading branch out of it and add a small async method, `ConfirmPartialLoading`. The save handler checks `ValidateInput() && await ConfirmPartialLoading()`. Because of short-circuiting, a missing vehicle number still stops the save before any confirmation appears. The file already writes out full namespaces such as `System.Collections.ObjectModel`, so I write the return type as `System.Threading.Tasks.Task<bool>` and need no new using.

Edge cases: the save code already tolerates a null `vm.TSScanList`, so the confirmation returns true in that case instead of throwing. An empty list or a fully scanned list also returns true with no dialog. The existing "Please Scan All QRCode!!" wording stays at the start of the message.

Example: one LR with Qty 4 and ScannedQty 3. Today the alert pops up while the save already runs. With the change, the dialog lists that LR's `Lrid` followed by "(3/4)" and offers "Save" or "Cancel". Cancel returns false and nothing is sent. An LR with Qty 10 and ScannedQty 10 gets no dialog at all. A test should cover three cases: cancel sends no save call, accept saves the partial list unchanged, and a fully scanned list saves without prompting.

@@ -191,7 +191,7 @@
         async void SaveTemposheetEntry_Clicked(object sender, System.EventArgs e)
         {
             
-            if (ValidateInput())
+            if (ValidateInput() && await ConfirmPartialLoading())
             {
                 _temposheetEntity.ClientCode = App.Company.ClientCode;
                 _temposheetEntity.User = App.Login.Id.ToString();
@@ -264,13 +264,22 @@
                 Application.Current.MainPage.DisplayAlert("Message", "Please Enter Vehicle No!!", "Ok");
                 return false;
             }            
-            else if (vm.TSScanList.Where(c => c.Qty != c.ScannedQty).Any())
-            {
-                Application.Current.MainPage.DisplayAlert("Message", "Please Scan All QRCode!!", "Ok");
-                return true;
-            }            
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Asks before saving when any LR is only partly scanned. Returns true when every LR is
+        /// complete or the user chooses to save anyway.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmPartialLoading()
+        {
+            if (vm.TSScanList == null)
+                return true;
+            List<string> partialLrs = vm.TSScanList.Where(c => c.Qty != c.ScannedQty).Select(c => c.Lrid + " (" + c.ScannedQty + "/" + c.Qty + ")").ToList();
+            if (!partialLrs.Any())
+                return true;
+            return await Application.Current.MainPage.DisplayAlert("Message", "Please Scan All QRCode!! Not fully scanned: " + string.Join(", ", partialLrs) + ". Save anyway?", "Save", "Cancel");
         }
         private void TsNo_Focused(object sender, FocusEventArgs e)
         {
